Right now the level selector is always drawn. For any level without a slot in the layout it just stays where it was last put, or at its starting position before any level is set. For level 9 and above, or level 0, that highlights the wrong tile. I'd like an inspector option to hide the selector when the current level has no slot. It should be off by default so existing scenes look the same.

Update moves the landscape rectangle through a chain of independent `if (Controller.level == n)` checks for levels 1 to 8. It sets only `xPositionLandScape` and `yPositionLandScape`. When the level matches none of those, nothing is assigned and the last coordinates stay. OnGUI draws the button whenever `button` is true, so the selector always appears somewhere. At level 9, after passing through level 8, it sits at 328.16, 637, over the eighth tile. At level 0 on startup it sits wherever the inspector or the creating code placed it. Game builds this component through a `Gui(null, "Location", 0, 0, 150, 150, 7, ...)` call, which probably seeds those values. Either way, the highlight points at a level the player is not on.

I could add more `if` branches for higher levels, but I don't know where further tiles would go. Guessing coordinates would be worse than showing nothing. I could also turn `button` off from the outside, but that flag already means "this selector is enabled at all". Making another script watch `Controller.level` and toggle it would spread the knowledge of which levels are laid out. The component that owns the coordinate table should be the one that knows whether the current level is placed.

So Update records, in a private bool, whether `Controller.level` falls in the range it lays out, 1 through 8. A new public bool, off by default, tells OnGUI to skip drawing when that record is false. With the option off, the draw condition reduces to `button` as before, so every existing scene, including the one Game creates, keeps drawing exactly as today. The range check lives at the top of Update, right beside the table it describes. Anyone who adds a level 9 branch sees the bound that also has to move. The private flag starts false, but Unity runs Update before OnGUI in a frame, so it is set before the first draw. I also need to correct the summary comment, which currently says only that other levels keep the last position.

The option hides the selector in both orientations, not just landscape. Portrait coordinates never follow the level, so an unplaced level is no better represented there. The check uses inclusive bounds. Level 1 and level 8 count as placed, and 0, negatives and 9 upward do not. Positions are still assigned exactly as before, so turning the option off again mid-game shows the selector at its last coordinates.

A test should pin several cases. With the option on and level 5, the landscape button is drawn at 645.01, 184.5. With the option on and level 9, nothing is drawn, where today it draws at the previous slot. With the option off and level 9, drawing is unchanged from today. The 1 and 8 boundaries should count as placed, and 0 should not.

@@ -23,6 +23,11 @@
     
     public bool button = true;
     
+    // When true, the selector is not drawn while Controller.level has no slot in Update's layout.
+    public bool hideWhenLevelUnplaced = false;
+    
+    private bool levelPlaced = false;
+    
     public void OnGUI()
     {
         UnityEngine.GUI.depth = depth;
@@ -33,7 +38,7 @@
         
        	UnityEngine.GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3(ratio_x, ratio_y, 1));
 
-		if (button)
+		if (button && (levelPlaced || !hideWhenLevelUnplaced))
         {
 			if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight)	
 			{
@@ -58,10 +63,13 @@
 	/// <summary>
 	/// Only landscape positions follow level; portrait coordinates are never changed here. Levels
 	/// 1-5 form a row at y 184.5 with x stepping about 158-160. Levels 6-8 start a second row at y
-	/// 637 that reuses the first three x values. Other levels keep the last position.
+	/// 637 that reuses the first three x values. Other levels keep the last position, and are not
+	/// drawn at all when hideWhenLevelUnplaced is set.
 	/// </summary>
 	public void Update () 
 	{
+		levelPlaced = Controller.level >= 1 && Controller.level <= 8;
+		
 		if (Controller.level == 1)
 		{
 			xPositionLandScape = 10.36f;
